When a CSV import matches a radio that already exists, deciding whether that radio needs an update reads the full path of its stored group, even if another difference has already settled the answer. On large imports this is wasted work for every such record. The path should be read only when the decision still depends on it. The decision must stay the same. A record that already differs no longer fails because that path cannot be read.

CheckIsNeedUpdated answers one question per record: does anything in the request differ from the stored radio? It keeps a single flag, and the comment above it says that each check can only set the flag and none clears it. When the CSV group name contains a '/' and the stored group has a parent, the method converts the whole existing radio to a UI model just to get a group ID, then asks the group service for the full path. That happens while the group is being compared, before the later checks have had their say. The service call probably walks up the group tree, so it is likely the dearest step in the method, and it runs for every such record of the import.

Since the flag only ever goes from false to true, the order of the checks does not affect the result. I can therefore note that the path still has to be compared, let the other checks run, and read the path just before returning, only if the flag is still false. The alternative is to move the whole group comparison to the bottom, but its other branches are plain comparisons that cost almost nothing, so moving them would disturb more code for no gain. Remembering paths by group between records would also save calls, but then I would have to reason about groups changing during an import, and I prefer not to take that on.

Take a request with group "A/B" and a radio stored under "A/C", where another check also finds a difference. Today the radio is converted, the path is fetched, the strings differ and the result is true. With the new order the other check has already set the flag, so nothing is converted or fetched, and the result is still true. If "A/C" against "A/B" is the only difference, the path is fetched once at the end and the result is true. If both sides are "A/B" and nothing else differs, the path is fetched once and the result is false, as it is now. A record with no other difference therefore saves nothing on the lookup.

The test for '/' copies any non-empty group name it reaches into a new char array merely to search it. Searching the string directly for the same character finds the same position without the copy, so I change that too. A stored group without a parent still counts as a change at once, with no lookup. The one visible difference is in failure: if the conversion or path lookup throws, a record that already differs no longer runs into it, while a record whose answer hangs on the path still does.

PCRImportCSVBatchOp overrides this method and starts from the base result, so it gets the same boolean and needs no change. Tests should pin down that a record with another difference returns true without the group service being asked for a path, that a path-only difference returns true after one lookup, that an identical path returns false, and that a parentless group with a '/' in the CSV name returns true without a lookup.

@@ -528,6 +528,8 @@
             // Each check below can only set the flag; none clears it, so a single difference
             // forces an update.
             bool needUpdateRadio = false;
+            // Set when the group can only be judged by its full path, which is read last.
+            bool needCompareGroupPath = false;
             if (radioRq.CopiedRadio != null)
             {
                 //Should always update when copy from radio or config
@@ -544,9 +546,9 @@
             else
             {
                 // A group name containing '/' is compared as a full path. If the radio's current
-                // group has no parent, any path counts as a change; otherwise the path is compared
-                // exactly, so "A/B" against a stored path "A/C" triggers an update.
-                if (!string.IsNullOrEmpty(radioRq.GroupName) && Array.IndexOf(radioRq.GroupName.ToCharArray(), '/') != -1)
+                // group has no parent, any path counts as a change; otherwise the comparison is
+                // left to the end of the method, since reading the stored path is costly.
+                if (!string.IsNullOrEmpty(radioRq.GroupName) && radioRq.GroupName.IndexOf('/') != -1)
                 {
                     if (existedRadio.Group.ParentUuid == null)
                     {
@@ -554,11 +556,7 @@
                     }
                     else
                     {
-                        string fullPath = ServiceContainer.Instance.GroupService.GetGroupFullPath(ModelConverter.ToUiModel(existedRadio, true).CurentGroup.ID);
-                        if (!string.Equals(fullPath, radioRq.GroupName))
-                        {
-                            needUpdateRadio = true;
-                        }
+                        needCompareGroupPath = true;
                     }
                 }
                 else
@@ -643,6 +641,14 @@
                         needUpdateRadio = true;
                     }
                 }
+            }
+
+            // The stored group path is read only when no other check has found a difference. It is
+            // compared exactly, so "A/B" against a stored path "A/C" triggers an update.
+            if (!needUpdateRadio && needCompareGroupPath)
+            {
+                string fullPath = ServiceContainer.Instance.GroupService.GetGroupFullPath(ModelConverter.ToUiModel(existedRadio, true).CurentGroup.ID);
+                needUpdateRadio = !string.Equals(fullPath, radioRq.GroupName);
             }
 
             return needUpdateRadio;
